Saving an INI ticket should leave the auto-number set holding the numbers that the INI holds. Today values already under the set are never cleared, so saving onto the same ticket again piles old numbers in front of new ones. A gap in the key numbering turns into a blank entry and loses the last number. Reading the set back fails if a comment sits among its values.

A section that is present should replace the set, in key order, ignoring keys that are not numbered entries. A missing section should keep existing values, with one blank entry only when there are none.

The auto-number set makes a round trip between XML and INI text, and the two halves do not quite agree. SaveNumberListAttributes turns the section into children of the list node, and writeNumberListAttributes turns those children back into NumberParams0, NumberParams1 and so on. I want a saved section to come back out as the same numbers in the same order, however often the ticket is saved.

The first problem is accumulation. SaveNumberListAttributes calls CreateChildNode once per entry and never looks at what the list node already holds. The loop only makes sense if CreateChildNode adds a fresh child on every call, because otherwise a two-entry section could not give two children. It follows that a second save onto the same element adds another batch after the first.

Take a list node that already holds A and B, and a section with NumberParams0=C and NumberParams1=D. Under the present lines the node ends up with A, B, C, D, and reading it back gives four numbered lines with the stale values first. Under the new lines A and B are removed before anything is created, so the node holds C and D, and reading back gives NumberParams0 for C and NumberParams1 for D.

The second problem is how the loop picks its keys. It counts from zero up to table.Count, which assumes that the keys are dense and that nothing else lives in the section. With NumberParams0=A and NumberParams2=C the count is 2, so the loop asks for indexes 0 and 1. The first child gets A, the second gets a null lookup, which SetAttribute stores as an empty value, and C is never read at all. An INI edited by hand, with one line deleted from the middle, lands exactly there.

I could make the loop run until every entry has been found, but that still needs a rule for unrelated keys. It is clearer to ask the table which indexes it has. I go through the keys, take those made of NumberParams plus a plain decimal number, and sort the numbers. For the example this yields 0 and 2, so the children carry A and C. Sorting as integers matters, because a text sort would put NumberParams10 before NumberParams2, and a Hashtable has no useful order of its own.

The match on the prefix ignores case, but the value is still fetched with the exact NumberParams spelling, as it is now. I do this because the section table may well be built with a comparer that ignores case, which I would have to check. If it is, a differently cased key is found today and must still be found. If it is not, such a key produces a blank entry today and still does, so I introduce no new interpretation of it.

The digits are parsed with NumberStyles.None and the invariant culture, and I also require the number to print back as the same text. That rejects signs, spaces and leading zeros. A key such as NumberParams01 has never been fetched by the present loop, which asks for NumberParams1. Treating it as index 1 would only lead to a lookup under a different key. Keys that do not qualify no longer add to the number of children, so an unrelated key stops producing a blank entry.

The missing section needs more thought, since a null table and an empty table mean different things. A null table says that the INI has nothing to say about the set. The present branch adds one child with an empty NumberParams regardless, so a node that holds A becomes A plus a blank. Clearing the node here would be consistent in a crude way, but it would throw away numbers because of an INI that merely omits them. I keep what is there and add the blank entry only when the node has no element children, which is the result a fresh node gets today.

An empty table is the other case. The section exists and lists no numbers, which is also what writeNumberListAttributes produces for a node without values: just the section header. Replacing the set with nothing is then the right reading. Today the loop runs zero times and leaves any old values in place, so an emptied list can never take effect. This relies on GetSection returning an empty table for a bare header, which is probably so but worth confirming.

On the reading side, the foreach declares its variable as XmlElement, so each child node is cast. A comment inside the set, or whitespace in a document loaded with whitespace preserved, makes that cast throw InvalidCastException, and nothing after it is written. I collect the element children first and number only those. A set made of one value, a comment and another value then gives NumberParams0 and NumberParams1 with no gap, while a set of elements only gives the same text as now.

That same collection serves the save path. It is a separate list and not the live ChildNodes, so removing the nodes while walking it is safe. I do not filter by element name: the present reader writes a line for every element child, and filtering would silently drop output for a differently named one. Since reading treats all elements as values, clearing all elements is the matching choice. Comments stay where they are, as they carry no number. I prefer RemoveChild on each element to RemoveAll, because RemoveAll would also strip the attributes of the list node itself.

I also consider updating existing children in place, creating extras and dropping the surplus. It would keep any further attributes on a child, but those would then sit beside a number they were not written for. The INI carries only NumberParams for each entry, so fresh children describe it more honestly, and the code stays shorter. The indexes are worked out before the old children go, so the reading of the keys is finished before the node changes.

Both protected methods keep their names and signatures, so a subclass that calls them still compiles. The key format, the section header and the zero-based numbering on output are unchanged, so existing INI text keeps its meaning. What a caller can notice is the replacement of old values, the handling of gaps and stray keys, and the absence of the extra blank entry when the section is missing and values exist. The comments that describe the counting and the cast become false, so they need rewording along with the code.

Tests should save C and D over A and B and expect exactly C and D, then save the same section once more and expect no growth. They should cover a gap at index 1, indexes 2 and 10 for numeric order, and a stray key beside a valid one. They should also tell a null table from an empty one, on a node with values and on a node without. Finally, a set with a comment between two values should read back as two consecutive numbered lines.

@@ -5,7 +5,8 @@
  * WriteJdf translate between those parameter nodes and INI text, one section per node, in the same
  * order. ReadJdf first writes the response fields listed in responseRes. WriteJdf copies each INI
  * section onto its node, then forces fixed font-embedding values. The auto-number set travels as
- * numbered NumberParams keys.
+ * numbered NumberParams keys. A number section in the INI replaces the set on the node, and an
+ * INI without that section leaves existing numbers alone.
  */
 using Beldevo.Collections;
 using Beldevo.Brabetra.Jdf.Accessor;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -225,7 +227,8 @@
                 SaveAttributes(autoNumberParams, htSection);
 
                 // The number list is rebuilt from the AutoNumber_NumberSet section instead of
-                // going through SaveAttributes.
+                // going through SaveAttributes. Numbers left from an earlier save are replaced,
+                // unless the INI has no such section.
                 XmlElement autoNumberValueList = GetChildNode(autoNumberParams, "AutoNumber_NumberSet");
                 htSection = ini.GetSection("AutoNumber_NumberSet");
                 SaveNumberListAttributes(autoNumberValueList, htSection);
@@ -241,52 +244,107 @@
         }
 
         /// <summary>
-        /// Creates AutoNumber_NumberValue children through CreateChildNode, one for each entry in
-        /// the section. Keys are read as NumberParams0 up to NumberParams(Count-1), so a two-entry
-        /// section yields children carrying the values of NumberParams0 and NumberParams1. When the
-        /// section is absent and table is null, one child with an empty NumberParams attribute is
-        /// created.
+        /// Replaces the element children of listNode with one AutoNumber_NumberValue child for each
+        /// numbered entry in the section. Entries are taken in numeric key order and gaps are
+        /// allowed, so a section with NumberParams0 and NumberParams2 yields two children carrying
+        /// those two values. Keys that are not NumberParams plus a number are ignored, and a
+        /// section without entries empties the set. When the section is absent and table is null,
+        /// existing children are kept, and one child with an empty NumberParams attribute is
+        /// created only if there are none.
         /// </summary>
         protected void SaveNumberListAttributes(XmlElement listNode, Hashtable table)
         {
-            XmlElement thisNode = null;
-            //保存新版本，为防止原有的Jdf中可能存有内容
+            List<XmlElement> oldNodes = GetNumberValueNodes(listNode);
+            //ini不带这段时，保留Jdf中原有的内容
             if (table == null)
             {
-                thisNode = CreateChildNode(listNode, "AutoNumber_NumberValue");
-                thisNode.SetAttribute("NumberParams", "");
-            }
-            else
-            {
-                for (int i = 0; i < table.Count; i++)
+                if (oldNodes.Count == 0)
                 {
-                    string attrString = (string)table[string.Format("NumberParams{0}", i)];
-                    thisNode = CreateChildNode(listNode, "AutoNumber_NumberValue");
-                    thisNode.SetAttribute("NumberParams", attrString);
+                    AddNumberValue(listNode, "");
                 }
-            }
-        }
-
-        /// <summary>
-        /// Writes an [AutoNumber_NumberSet] section with one NumberParamsN= line per child,
-        /// numbered from 0 in document order. For example, two children give NumberParams0= and
-        /// NumberParams1=, each followed by GetAttrString's result for that child. Nothing is
-        /// written when the node is null. The foreach casts every child to XmlElement, so the
-        /// children must all be elements.
+                return;
+            }
+
+            // The keys are worked out before the old children are removed.
+            List<int> indexes = GetNumberIndexes(table);
+            foreach (XmlElement oldNode in oldNodes)
+            {
+                listNode.RemoveChild(oldNode);
+            }
+            foreach (int index in indexes)
+            {
+                AddNumberValue(listNode, (string)table[string.Format("NumberParams{0}", index)]);
+            }
+        }
+
+        /// <summary>
+        /// Appends one AutoNumber_NumberValue child carrying the given number text.
+        /// </summary>
+        private void AddNumberValue(XmlElement listNode, string value)
+        {
+            XmlElement valueNode = CreateChildNode(listNode, "AutoNumber_NumberValue");
+            valueNode.SetAttribute("NumberParams", value);
+        }
+
+        /// <summary>
+        /// Returns the element children of the number set in document order. Comments and
+        /// whitespace are left out. The list is a copy, so its nodes may be removed while it is
+        /// being walked.
+        /// </summary>
+        private static List<XmlElement> GetNumberValueNodes(XmlElement listNode)
+        {
+            List<XmlElement> nodes = new List<XmlElement>();
+            foreach (XmlNode child in listNode.ChildNodes)
+            {
+                XmlElement elem = child as XmlElement;
+                if (elem != null) nodes.Add(elem);
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Returns the numbers N of all NumberParamsN keys in the section, in ascending order.
+        /// Only plain decimal numbers count, so NumberParams01 and NumberParams-1 are ignored.
+        /// </summary>
+        private static List<int> GetNumberIndexes(Hashtable table)
+        {
+            const string prefix = "NumberParams";
+            List<int> indexes = new List<int>();
+            foreach (object item in table.Keys)
+            {
+                string key = item as string;
+                if (key == null || !key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+
+                string digits = key.Substring(prefix.Length);
+                int index;
+                if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index)) continue;
+                if (index.ToString(CultureInfo.InvariantCulture) != digits) continue;
+
+                // Keys that differ only in case stand for the same entry.
+                if (!indexes.Contains(index)) indexes.Add(index);
+            }
+            indexes.Sort();
+            return indexes;
+        }
+
+        /// <summary>
+        /// Writes an [AutoNumber_NumberSet] section with one NumberParamsN= line per child element,
+        /// numbered from 0 in document order. For example, two elements give NumberParams0= and
+        /// NumberParams1=, each followed by GetAttrString's result for that element. Nothing is
+        /// written when the node is null. Comments and other children that are not elements are
+        /// skipped and do not use up a number.
         /// </summary>
         protected void writeNumberListAttributes(TextWriter writer, XmlElement xmlNode)
         {
             if (xmlNode != null)
             {
                 writer.WriteLine("[AutoNumber_NumberSet]");
-                int paramnum = 0;
-                string attrString;
-                foreach (XmlElement elem in xmlNode.ChildNodes)
+                List<XmlElement> valueNodes = GetNumberValueNodes(xmlNode);
+                for (int i = 0; i < valueNodes.Count; i++)
                 {
-                    attrString = String.Format("NumberParams{0}=", paramnum);
-                    attrString += GetAttrString(elem, "NumberParams=");
+                    string attrString = String.Format("NumberParams{0}=", i);
+                    attrString += GetAttrString(valueNodes[i], "NumberParams=");
                     writer.WriteLine(attrString);
-                    paramnum++;
                 }
             }
         }
